In the driver shell, pressing the system back button on Android gets no help from the tabs. A driver who moves from the general tab to the day or month tab and presses back drops out of the app instead of returning to the previous tab. Back should retrace the tabs the driver has visited, end at the general tab, and only leave from there. Anything that already handles back itself must keep priority. Back will depend on each tab's recorded position, so the tab setup, now copied five times, should live in one place.

The constructor builds five tabs, and each goes through the same steps: resolve the page, set the icon, bind the title, add it to Children, and record its position in _tabMenuList under its type name. It then sets CurrentPage to the general tab. After that the shell takes no interest in which tab is showing, and the back button gets whatever the framework does by default.

For a TabbedPage that default offers the press to the current tab and then falls back to the ordinary page behaviour. When the page is the window's root, that behaviour reports the press as unhandled, and Android then leaves the app. A driver who logs in is sent to KpiDriverMainPage, and one of the project's tests waits for it to be the window's page, so this root case is the normal one.

The cause is simply that nobody remembers the order in which tabs were shown. CurrentPage holds only the present one, and _tabMenuList holds fixed positions, not history. So I need a small trail of visited tabs and an override of OnBackButtonPressed that consumes it.

I store positions in the trail, not names or page references. Positions are what _tabMenuList already records, and Children can be indexed by them directly. The general tab's position can be looked up by its type name, so the trail logic needs no literal index.

The trail always ends with the tab being shown. When a tab comes up, its position is removed from wherever it stands and appended, so no tab occurs twice and the list can never exceed five entries. Without that rule, a driver flipping between day and month ten times would have to press back ten times to get out, which is worse than the present behaviour.

The general tab gets special treatment: showing it clears the trail before it is appended. It is the tab the shell opens on, so it is the natural last stop. Otherwise going general, day, general would leave day in the trail, and back would lead away from the starting tab and exit from day. With the clear, general is always the first entry and always the exit point.

With the tabs in their present order, home is 0, day 1, general 2, month 3 and account 4. Say the driver opens the shell, taps day and then month. Today back on month finds nobody to handle it and the app is left. Under the new lines the trail is 2, 1, 3; the first press shows day, the second shows general, and the third is unhandled, so the app is left as it would be now.

A second example is general, day, month, then day again. The trail goes 2, 1, 3 and then becomes 2, 3, 1, because day moves to the end. Back shows month, then general. The driver sees each tab once on the way out, in order of most recent use.

When to start listening matters. A tabbed page picks its first child as current once that child is added, so home is briefly the current page during construction. If I overrode OnCurrentPageChanged, it would run at that moment, before the general tab has a position to look up. Subscribing to CurrentPageChanged after CurrentPage is set avoids this without a flag, and one direct call to the tracking method seeds the trail with general.

Going back also raises CurrentPageChanged, since it assigns CurrentPage. I considered a flag to suppress tracking during that step, but none is needed: the override drops the last entry first, so the tab about to be selected is already at the end, and tracking removes and re-adds it in the same place. Returning to general clears the list and leaves it as the single entry, which is also right.

The override calls the base implementation first and returns true if it handled the press. That keeps priority with a tab that handles back itself, and with a shell that is presented modally and should be dismissed. Only an unhandled press reaches the trail, and with fewer than two entries the override returns false, so back on the general tab behaves as it does now.

Because back now relies on the recorded positions, I do not want them kept by five hand-copied blocks where one wrong variable name would send a driver to the wrong tab. A generic AddTab takes the icon and the title key, performs the same steps in the same order, and returns the page so the constructor can still select the general one. typeof(TPage).Name yields the same strings as the nameof expressions, so the keys in _tabMenuList are unchanged, as are the icons, title keys and tab order.

A shorter option would be for back to jump straight to the general tab from anywhere, with no trail. That needs less state, but a driver comparing day and month figures would lose the step between them. Saving the trail across restarts goes the other way and is more than this needs; a new shell starts with just the general tab.

Tests should pin the two sequences above, plus general, day, general, where back must return false at once. They should also check that a tab which handles back itself leaves the selection alone, and that the five tabs keep their order, icons and initial selection. OnBackButtonPressed is protected, so a test would probably go through SendBackButtonPressed on the page. Behaviour on a real Android device still has to be checked, particularly that the tab bar highlight follows the programmatic selection.

@@ -5,6 +5,8 @@
  * binding context. It then hands the view model this page's navigation and the page itself, and
  * initializes it with empty parameters. Last, it keeps the device screen on through the platform
  * service's UI-thread dispatch.
+ * While the shell is in use it remembers the order in which tabs were shown, and the system back
+ * button retraces them to the general tab before the press is left to the platform.
  */
 using PelleNix.Core.Helpers;
 using PelleNix.Core.Interfaces;
@@ -46,53 +48,30 @@
             // Resolved early because the constructor's last step uses it to reach the UI thread.
             _platformService = ServiceHelpers.GetService<IPlatformService>();
 
-            //homePage
-            var homePage = ServiceHelpers.GetService<HomePage>();
-            homePage.IconImageSource = "ic_hometab";
-            homePage.SetBinding(TitleProperty, LocalizationResourceManager.Current.GetBindingValue("MAINPAGE_TITLE_HOME"));
-            Children.Add(homePage);
-            // Each name maps to the tab's position, so with this add order the values run from 0
-            // for the home page to 4 for the account page.
-            _tabMenuList.Add(nameof(HomePage), Children.IndexOf(homePage));
-
-            //kpiDriverDayPage
-            var kpiDriverDayPage = ServiceHelpers.GetService<KpiDriverDayPage>();
-            kpiDriverDayPage.IconImageSource = "ic_day";
-            kpiDriverDayPage.SetBinding(TitleProperty, LocalizationResourceManager.Current.GetBindingValue("COMMON_LABEL_DAY_UPPERCASE"));
-            Children.Add(kpiDriverDayPage);
-            _tabMenuList.Add(nameof(KpiDriverDayPage), Children.IndexOf(kpiDriverDayPage));
-
-            //kpiDriverGeneralPage
-            var kpiDriverGeneralPage = ServiceHelpers.GetService<KpiDriverGeneralPage>();
-            kpiDriverGeneralPage.IconImageSource = "ic_general";
-            kpiDriverGeneralPage.SetBinding(TitleProperty, LocalizationResourceManager.Current.GetBindingValue("KPI_REPORT_GENERAL_PAGE_TITLE"));
-            Children.Add(kpiDriverGeneralPage);
-            _tabMenuList.Add(nameof(KpiDriverGeneralPage), Children.IndexOf(kpiDriverGeneralPage));
+            // AddTab maps each type name to the tab's position, so with this call order the values
+            // run from 0 for the home page to 4 for the account page.
+            AddTab<HomePage>("ic_hometab", "MAINPAGE_TITLE_HOME");
+            AddTab<KpiDriverDayPage>("ic_day", "COMMON_LABEL_DAY_UPPERCASE");
+            var kpiDriverGeneralPage = AddTab<KpiDriverGeneralPage>("ic_general", "KPI_REPORT_GENERAL_PAGE_TITLE");
 
 
 
-            //kpiDriverMonthPage
-            var kpiDriverMonthPage = ServiceHelpers.GetService<KpiDriverMonthPage>();
-            kpiDriverMonthPage.IconImageSource = "ic_month";
-            kpiDriverMonthPage.SetBinding(TitleProperty, LocalizationResourceManager.Current.GetBindingValue("COMMON_LABEL_MONTH_UPPERCASE"));
-            Children.Add(kpiDriverMonthPage);
-            _tabMenuList.Add(nameof(KpiDriverMonthPage), Children.IndexOf(kpiDriverMonthPage));
+            AddTab<KpiDriverMonthPage>("ic_month", "COMMON_LABEL_MONTH_UPPERCASE");
 
 
 
 
-            //accountPage
-            var accountPage = ServiceHelpers.GetService<AccountPage>();
-            accountPage.IconImageSource = "ic_accounttab";
-            accountPage.SetBinding(TitleProperty, LocalizationResourceManager.Current.GetBindingValue("MAINPAGE_TITLE_ACCOUNT"));
-            Children.Add(accountPage);
-            _tabMenuList.Add(nameof(AccountPage), Children.IndexOf(accountPage));
+            AddTab<AccountPage>("ic_accounttab", "MAINPAGE_TITLE_ACCOUNT");
 
 
 
 
             // The general tab, added third, is the one shown first, not the home tab.
             CurrentPage = kpiDriverGeneralPage;
+            // Tracking starts only now, so the page that was current while the tabs were being
+            // added never enters the trail.
+            TrackShownTab();
+            CurrentPageChanged += (sender, args) => TrackShownTab();
 
             var vm = ServiceHelpers.GetService<KpiDriverMainViewModel>();
             BindingContext = vm;
@@ -120,6 +99,54 @@
         }
 
 
+        /// <summary>
+        /// Resolves a tab page, gives it its icon and localized title, appends it to the tabs and
+        /// records its position under its type name.
+        /// </summary>
+        private TPage AddTab<TPage>(string icon, string titleKey) where TPage : Page
+        {
+            var page = ServiceHelpers.GetService<TPage>();
+            page.IconImageSource = icon;
+            page.SetBinding(TitleProperty, LocalizationResourceManager.Current.GetBindingValue(titleKey));
+            Children.Add(page);
+            _tabMenuList.Add(typeof(TPage).Name, Children.IndexOf(page));
+            return page;
+        }
+
+        /// <summary>
+        /// Moves the shown tab to the end of the trail. The general tab starts the trail over, so
+        /// it is always the last stop before back leaves the shell.
+        /// </summary>
+        private void TrackShownTab()
+        {
+            var position = Children.IndexOf(CurrentPage);
+            if (position == _tabMenuList[nameof(KpiDriverGeneralPage)])
+            {
+                _tabTrail.Clear();
+            }
+            _tabTrail.Remove(position);
+            _tabTrail.Add(position);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The shown tab and the default page handling keep priority over the trail.
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            if (_tabTrail.Count < 2)
+            {
+                return false;
+            }
+
+            // Selecting the tab raises CurrentPageChanged, which records it in the same place.
+            _tabTrail.RemoveAt(_tabTrail.Count - 1);
+            CurrentPage = Children[_tabTrail[_tabTrail.Count - 1]];
+            return true;
+        }
+
 		protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -131,6 +158,11 @@
         /// because Dictionary.Add throws on a repeat.
         /// </summary>
         private Dictionary<string, int> _tabMenuList = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Positions of the visited tabs, each at most once, ending with the tab being shown.
+        /// </summary>
+        private readonly List<int> _tabTrail = new List<int>();
         
         #endregion
 
